Organization forms that have been deactivated in the dictionary cannot be looked up by ID, because only active rows are ever cached. An institute that still refers to such a form therefore gets null for it, as if it had no organization form at all, and saving that institute again may lose the reference. GetByID should return the form whether or not it is still active. GetAll and the public lookup by code must keep offering active forms only, so withdrawn forms do not come back as choices, and clearing or reloading the dictionary must cover both kinds.

The cache is filled in CacheData by a query restricted to rows where active is true, and the result goes into one static list, _organiozationForms. GetByID filters what GetAll returns, and GetAll returns exactly that list. So an ID belonging to an inactive row can never match, however valid it is as a key in the database.

That restriction suits a list of choices but not the resolving of a stored reference. Looking up an ID usually means that some record already carries it. Institute sets its _organizationForm from GetByID, and InstituteToAdd does the same for its form object. When somebody deactivates a form, every institute still pointing at it starts to look as though it has none.

The effect probably goes beyond display. The saving code in InstituteManager and MPSystemManager assigns null to organization_form when the object's form is null, and otherwise looks the entity up by the form's code. An institute whose inactive form was resolved to null can then be written back without the reference. Whether every editing path really goes that way still has to be checked, but the null from GetByID is where it would begin.

Take two rows: ID 3 with code "A", active, and ID 7 with code "B", inactive. Under the present lines the cached list holds only the form with ID 3. GetByID(3) finds it, while GetByID(7) filters the list down to nothing, sees a count of 0 and returns null. GetAll returns one form.

With the new lines, the same load gives an active list with ID 3 and an inactive list with ID 7. GetByID(3) still returns the form with code "A", GetByID(7) now returns the form with code "B", and GetAll still returns just the one active form. An ID that belongs to no row, say 12, matches nothing in either list and remains null.

The simplest idea is to drop the active filter from the query, but that would put withdrawn forms into GetAll, and the OrganizationForms dictionary control takes its items from there. I could then filter them out again in GetAll, but the projected OrganizationForm is filled with code, name, ID and type only, with nothing to say whether the row is active. Adding that to a class used elsewhere is a wider change than this needs, so I keep the two groups apart inside the manager.

Another option is to query the database for an ID only when the active list has no match. That keeps the load small, but it turns a dictionary lookup into a possible round trip for each institute that refers to a withdrawn form, and a repeated miss costs a query each time unless I remember those answers too. Dictionary tables of this sort are probably short, so loading the inactive rows together with the active ones is simpler and keeps lookups in memory.

Two separate static lists would be awkward, because a ClearData or a reload could fall between reading one and reading the other. I therefore hold both lists in one small private object, FormsSnapshot, behind a single static field. GetByID takes the reference once through GetSnapshot and searches both lists of that object, so it never combines lists from different loads. ClearData then has just one reference to drop, which covers both kinds.

CacheData reads both lists before it assigns the field. If the second query fails, the field keeps whatever it held before, which matches how the present single assignment behaves when its query fails. The projection from organization_form to OrganizationForm moves into LoadForms, which takes the filtered rows, so the two queries cannot drift apart in what they copy. The active query keeps its filter and its projected fields, so GetAll gets the same content as today.

Two queries are not one atomic read. A form deactivated between them can land in both lists, and that is harmless, because GetByID looks through the active ones first and stops at the first match. A form activated between them can land in neither and stays unresolved until the next reload. That window is tiny and the dictionary probably changes rarely, so I accept it rather than bring in a transaction. Each load now costs one extra query, which is the price of the feature.

The failure behaviour should stay put. Today a failed first load leaves the field null, so the next call tries again, and GetAll returns null. GetSnapshot keeps that retry, and GetAll checks for a missing snapshot before it asks for the active list. In GetByID I let the missing snapshot throw inside the existing try, just as calling Where on a null list does now, so the caller still receives null through the same handler.

I leave the body of the public GetByCode alone and only write its scope down. A code typed or imported for a new institute should probably not resolve to a withdrawn form, and InstituteManager appears to use that method for something of the sort with insToAdd.OrgForm. With GetByID now behaving differently, the asymmetry is deliberate and deserves a summary on both methods, or someone will later even it out by mistake. The header comment also has to change, since it speaks of one list of active forms answering both lookups.

Signatures stay as they are, so callers compile unchanged, and DataManager can still register CacheData as a method without parameters. What callers do notice is that GetByID may now hand back an object where it used to hand back null. For Institute and InstituteToAdd that is the point. On a save, the form's code then goes to the entity lookup instead of null being written; whether a code can be shared by an active and an inactive row still has to be checked, since a lookup by code could then settle on the other one.

A test should use one active and one inactive row. It should pin down that GetByID returns each of them with its own code and name, that GetAll contains only the active one, and that the public GetByCode still gives null for the inactive code. It should also deactivate the active row, call ClearData, and check that the form disappears from GetAll while GetByID still resolves it. That last case is the everyday situation, and it shows that both lists are refreshed together.

@@ -1,7 +1,9 @@
 /*
- * Keeps a lazily loaded, process-wide list of active organization forms read from the database and
- * answers lookups by code or ID from that list. GetAll fills the cache through CacheData on first
- * use, and ClearData forces the next GetAll to reload it. A separate internal lookup queries a
+ * Keeps a lazily loaded, process-wide cache of organization forms read from the database, with the
+ * active forms held apart from the inactive ones. GetAll and the public lookup by code see active
+ * forms only; the lookup by ID also finds inactive ones, so records that still refer to a withdrawn
+ * form can resolve it. The cache is filled through CacheData on first use, and ClearData forces the
+ * next read to reload it. A separate internal lookup queries a
  * caller-supplied context directly. Every failure is logged and turned into a null result.
  */
 using System;
@@ -15,10 +17,23 @@
 	public class OrganizationFormsManager
 	{
 		/// <summary>
+		/// Result of one load. Both lists are replaced together, so a reader holding a reference
+		/// never mixes two loads.
+		/// </summary>
+		private class FormsSnapshot
+		{
+			public List<OrganizationForm> Active { get; set; }
+			public List<OrganizationForm> Inactive { get; set; }
+		}
+
+		/// <summary>
 		/// Null means not loaded yet or last load failed; it is shared by all callers.
 		/// </summary>
-		private static List<OrganizationForm> _organiozationForms;
+		private static FormsSnapshot _snapshot;
 
+		/// <summary>
+		/// Finds an active form by its code; the code of an inactive form yields null.
+		/// </summary>
 		public static OrganizationForm GetByCode(string code)
 		{
 			try
@@ -43,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a form by its ID, inactive forms included, because existing records may still
+		/// refer to a form that has been withdrawn.
+		/// </summary>
 		public static OrganizationForm GetByID(short id)
 		{
 			try
@@ -52,16 +71,10 @@
 				{
 					return null;
 				}
-				IEnumerable<OrganizationForm> result = GetAll().Where(o => o.OrganizationFormID == id);
-
-				if (result.Count() == 0)
-				{
-					return null;
-				}
-				else
-				{
-					return result.First();
-				}
+				// Active forms are searched first; a missing snapshot throws inside the try and
+				// yields null.
+				FormsSnapshot forms = GetSnapshot();
+				return forms.Active.Concat(forms.Inactive).FirstOrDefault(o => o.OrganizationFormID == id);
 			}
 			catch (Exception e)
 			{
@@ -91,12 +104,9 @@
 		{
 			try
 			{
-				// After a failed load the field stays null, so each call retries CacheData.
-				if (_organiozationForms == null)
-				{
-					CacheData();
-				}
-				return _organiozationForms;
+				// Inactive forms are left out, so they are not offered as choices.
+				FormsSnapshot forms = GetSnapshot();
+				return forms == null ? null : forms.Active;
 			}
 			catch (Exception e)
 			{
@@ -105,12 +115,35 @@
 			}
 		}
 
+		private static FormsSnapshot GetSnapshot()
+		{
+			// After a failed load the field stays null, so each call retries CacheData.
+			FormsSnapshot forms = _snapshot;
+			if (forms == null)
+			{
+				CacheData();
+				forms = _snapshot;
+			}
+			return forms;
+		}
+
 		public static void ClearData()
 		{
-			if (_organiozationForms != null)
+			if (_snapshot != null)
 			{
-				_organiozationForms = null;
+				_snapshot = null;
 			}
+		}
+
+		private static List<OrganizationForm> LoadForms(IQueryable<organization_form> organizationForms)
+		{
+			return organizationForms.Select(o => new OrganizationForm()
+			{
+				Code = o.code,
+				Name = o.name,
+				OrganizationFormID = o.organization_form_id,
+				Type = o.type
+			}).ToList();
 		}
 
 		public static void CacheData()
@@ -119,17 +152,16 @@
 			{
 				using (gabonetEntities context = ContextManager.GetContext())
 				{
-					// Only active rows are cached, so inactive forms cannot be found by the public
-					// lookups.
-					IQueryable<organization_form> organizationForms = context.organization_form.Where(o => o.active);
+					// Both lists are read before the field is set, so a failure in either query
+					// leaves the previous state in place.
+					List<OrganizationForm> active = LoadForms(context.organization_form.Where(o => o.active));
+					List<OrganizationForm> inactive = LoadForms(context.organization_form.Where(o => !o.active));
 
-					_organiozationForms = organizationForms.Select(o => new OrganizationForm()
+					_snapshot = new FormsSnapshot()
 					{
-						Code = o.code,
-						Name = o.name,
-						OrganizationFormID = o.organization_form_id,
-						Type = o.type
-					}).ToList();
+						Active = active,
+						Inactive = inactive
+					};
 				}
 			}
 			catch (Exception e)
